The plan runner is only tested with a three-step plan whose second step fails. Nothing pins what happens when the first or the last step fails, when every step succeeds, or when a step reaches the server but its answer is lost partway through. Those are the ends of the range, where a wrong count of completed steps or a repeated drawing request would slip by. Please extend the pipe tests to cover these outcomes: which steps are sent, what is reported as completed, and that nothing is sent twice. The existing checks must remain in force.

The plan runner test as it stands sends a plan of three identical draw.line steps to a real ToolServer and answers the second request with document_changed. That is the only shape of run it exercises. The handler compares sent.Count with the literal 2, and the assertions after it are literals too: two distinct request ids, progress of 0 and 1, one after-step callback, and a status of PartiallyCompleted.

Failing in the middle is a sensible first case, but it is also the most forgiving one. The counts differ from zero and from the full length of the plan, so a runner that gets either end wrong can still satisfy every line. If the runner mishandled a failure before anything completed, or lost count on the final step, this test would have nothing to say about it.

The most natural gap is therefore the position of the failure. I want the same test to run with the failure on the first, second and third step, with the expectations derived from that position. A theory with three values does this without copying the body, and the value 2 keeps the present case exactly where it is.

Taking the failing step as 2, the present lines expect two distinct ids, progress [0, 1], after [1] and PartiallyCompleted. With the derived expectations, Enumerable.Range(0, 2) gives 0 and 1, Enumerable.Range(1, 1) gives 1, and the comparison failingStep > 1 is true, so the status must still be PartiallyCompleted. Nothing is weakened for the case that already exists.

Taking the failing step as 1, the present handler cannot express it at all, because its condition only matches on the second request. With the position as a parameter, one request must arrive, progress must hold only 0, and the after-step list must be empty, since Enumerable.Range(1, 0) yields nothing. For 3, three requests arrive, progress is 0, 1, 2 and the after-step list is 1, 2.

The status check needs a little care for the first position. The existing comment says that a failure with one completed step maps to PartiallyCompleted, and the natural reading is that a failure with none does not. I do not want to name the exact status for that case, because these lines do not establish it. So the test compares whether the status is PartiallyCompleted with whether the failing step is beyond the first. That is strict for 2 and 3, and for 1 it only rules out a claim of partial completion.

I also want the raw number of received requests checked beside the distinct one. Distinct().Count() alone says that each step had its own id, but it hides a request that arrives twice with the same id after the failure. Requiring sent.Count to equal the failing step closes that, and keeping the distinct count preserves the original guarantee about ids.

A failure is not the only way for a run to end. A plan with no failure should send all three steps and call the after-step callback with 1, 2 and 3, and its result should carry no error code. I express the last part as null or empty, because either would be a reasonable way to say that there is no error and the distinction is not what this test is about.

For that successful run I leave progress unasserted. The failing runs show progress being reported with the number completed before each sent step, but a runner may reasonably report once more when the whole plan is done. The failing positions already pin the values that matter, so fixing a closing report here would be a guess dressed up as a requirement.

The remaining case is a lost answer partway through. The single-request test just above the plan test ends by checking that its handler was called once, which covers one tool call outside a plan. In a plan the stakes are higher: the step may already have drawn its line, so sending it again could draw it twice, and carrying on would build on an uncertain drawing. The handler records the second request and then throws an IOException, so the server has received the step but gives no answer.

There I expect execution_unknown as the error code, exactly two recorded requests, and an after-step list holding only 1. The runner does translate document_changed into plan_context_changed, so passing execution_unknown through unchanged is an inference on my part, though probably the right one, since the caller needs to know that the outcome is uncertain. Two recorded requests is the central check: a resend would make it three, and so would moving on to the third step.

With three tests using the same plan, building its text inline each time would be noise. The present code serialises one step and repeats it three times in an interpolated raw string. I move that into a small helper beside the other argument helpers, taking the number of steps. For 3 it joins three copies with commas inside the same steps array, so the text that reaches ToolPlanFactory.Parse is the same as today. It returns the JSON rather than the parsed plan, which keeps the parsing call visible in each test.

The write gates are static, so the two new tests have to follow the same discipline as the existing plan test: open both inside the try and put them back to null in the finally. I considered wrapping that in a shared helper, but the explicit pattern is what the file already uses, and seeing the reset in each test makes leakage easy to rule out. Each test also takes its own process id, so pipe names do not depend on the other cases.

The comments have to move with the behaviour. The file header should say that the failed step can fall anywhere, that a plan without a failure runs to its end, and that a lost answer stops the plan without a resend. The comments that speak of the second request and the third step become statements about the chosen step. Production code is not touched, so what these cases can reveal is only whether the runner already behaves this way at the ends of a plan.

@@ -2,8 +2,9 @@
  * Runs the transport over real named pipes, with a server per test on a random process id. Status
  * reads check the session and give null when no server is listening. Tool requests must pass both
  * static write gates before they are sent, and refusals raise Rejected. A handler that fails after
- * receipt gives execution_unknown without a resend. A plan runner stops at the first failed step
- * and reports what completed.
+ * receipt gives execution_unknown without a resend. A plan runner stops at the first failed step,
+ * wherever in the plan it falls, and reports what completed. A plan without a failure runs to its
+ * end, and a step whose answer is lost stops the plan without being sent again.
  */
 using System.Text.Json;
 using RenvaTro.Contracts;
@@ -27,6 +28,16 @@
 
     private static DrawLineArguments Line(double length) => new(new CadPoint(0, 0), new CadPoint(length, 0));
 
+    /// <summary>
+    /// Every step is the same draw.line, so only the server's answers decide where a run stops.
+    /// </summary>
+    private static string LinePlanJson(int steps)
+    {
+        var step = JsonSerializer.Serialize(new { toolId = "draw.line", arguments = DrawLineTool.Encode(Line(10)) });
+        var list = string.Join(",", Enumerable.Repeat(step, steps));
+        return $$"""{"steps":[{{list}}]}""";
+    }
+
     [Fact]
     public async Task StatusIsReadOverThePipeAndAChangedSessionIsRefused()
     {
@@ -111,23 +122,58 @@
     }
 
     [Fact]
-    public async Task PlanRunnerStopsAtTheFirstFailedStep()
+    public async Task PlanRunnerSendsEveryStepWhenNoneFails()
     {
         var pid = NewPid();
         var sent = new List<string>();
         await using var server = new ToolServer(ToolProtocol.PipeName(pid), (invocation, _) =>
         {
-            // The second request the server receives is answered with document_changed. The others
+            lock (sent) sent.Add(invocation.RequestId);
+            return Task.FromResult(ToolExecutionResult.Completed("已绘制直线。", "2A"));
+        });
+        server.Start();
+        var plan = ToolPlanFactory.Parse(Status(pid), LinePlanJson(3), null, 5).Plan!;
+        var after = new List<int>();
+        try
+        {
+            ToolClient.WriteAuthorized = () => true;
+            ToolClient.WriteContextAuthorized = (_, _) => true;
+            var result = await new ToolPlanRunner().ExecuteAsync(plan, CancellationToken.None, null, null,
+                (_, _, _) => { }, (completed, _) => { after.Add(completed); return Task.CompletedTask; });
+
+            Assert.True(string.IsNullOrEmpty(result.ErrorCode));
+            // Each step was sent once under its own id, and each success reached the callback.
+            Assert.Equal(3, sent.Count);
+            Assert.Equal(3, sent.Distinct().Count());
+            Assert.Equal([1, 2, 3], after);
+        }
+        finally
+        {
+            ToolClient.WriteAuthorized = null;
+            ToolClient.WriteContextAuthorized = null;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task PlanRunnerStopsAtTheFirstFailedStep(int failingStep)
+    {
+        var pid = NewPid();
+        var sent = new List<string>();
+        await using var server = new ToolServer(ToolProtocol.PipeName(pid), (invocation, _) =>
+        {
+            // The request for the failing step is answered with document_changed. The others
             // succeed.
             lock (sent) sent.Add(invocation.RequestId);
-            return Task.FromResult(sent.Count == 2
+            return Task.FromResult(sent.Count == failingStep
                 ? ToolExecutionResult.Failed("document_changed", "活动图纸已变化，请确认后重试。")
                 : ToolExecutionResult.Completed("已绘制直线。", "2A"));
         });
         server.Start();
-        var step = JsonSerializer.Serialize(new { toolId = "draw.line", arguments = DrawLineTool.Encode(Line(10)) });
-        // Three identical draw.line steps, so only the failure on the second one stops the run.
-        var plan = ToolPlanFactory.Parse(Status(pid), $$"""{"steps":[{{step}},{{step}},{{step}}]}""", null, 5).Plan!;
+        // Three identical draw.line steps, so only the failure on the chosen one stops the run.
+        var plan = ToolPlanFactory.Parse(Status(pid), LinePlanJson(3), null, 5).Plan!;
         var progress = new List<int>();
         var after = new List<int>();
         try
@@ -139,15 +185,51 @@
 
             // The runner reports the server's document_changed as plan_context_changed.
             Assert.Equal("plan_context_changed", result.ErrorCode);
-            // Two distinct request ids reached the server, so each step had its own id and the
-            // third step was never sent.
-            Assert.Equal(2, sent.Distinct().Count());
-            // Progress fired twice, with 0 and then 1 completed steps, and the after-step callback
-            // fired only once, after the first success.
-            Assert.Equal([0, 1], progress);
+            // One request per step up to the failing one reached the server, each with its own id,
+            // and no step after the failure was sent.
+            Assert.Equal(failingStep, sent.Count);
+            Assert.Equal(failingStep, sent.Distinct().Count());
+            // Progress fired once per sent step with the steps completed before it, and the
+            // after-step callback fired only for the successes.
+            Assert.Equal(Enumerable.Range(0, failingStep), progress);
+            Assert.Equal(Enumerable.Range(1, failingStep - 1), after);
+            // Only a failure after at least one completed step maps to PartiallyCompleted.
+            var status = TaskFeedback.FailureStatus(result.ErrorCode!, after.Count);
+            Assert.Equal(failingStep > 1, status == DrawingTaskStatus.PartiallyCompleted);
+        }
+        finally
+        {
+            ToolClient.WriteAuthorized = null;
+            ToolClient.WriteContextAuthorized = null;
+        }
+    }
+
+    [Fact]
+    public async Task PlanRunnerDoesNotResendAStepWhoseAnswerIsLost()
+    {
+        var pid = NewPid();
+        var sent = new List<string>();
+        await using var server = new ToolServer(ToolProtocol.PipeName(pid), (invocation, _) =>
+        {
+            // The second request arrives, but the handler fails before it can answer.
+            lock (sent) sent.Add(invocation.RequestId);
+            if (sent.Count == 2) throw new IOException("CAD 已中断。");
+            return Task.FromResult(ToolExecutionResult.Completed("已绘制直线。", "2A"));
+        });
+        server.Start();
+        var plan = ToolPlanFactory.Parse(Status(pid), LinePlanJson(3), null, 5).Plan!;
+        var after = new List<int>();
+        try
+        {
+            ToolClient.WriteAuthorized = () => true;
+            ToolClient.WriteContextAuthorized = (_, _) => true;
+            var result = await new ToolPlanRunner().ExecuteAsync(plan, CancellationToken.None, null, null,
+                (_, _, _) => { }, (completed, _) => { after.Add(completed); return Task.CompletedTask; });
+
+            Assert.Equal("execution_unknown", result.ErrorCode);
+            // A resend or the third step would have made a third request.
+            Assert.Equal(2, sent.Count);
             Assert.Equal([1], after);
-            // A failure with one completed step maps to PartiallyCompleted.
-            Assert.Equal(DrawingTaskStatus.PartiallyCompleted, TaskFeedback.FailureStatus(result.ErrorCode!, after.Count));
         }
         finally
         {
